The play scene keeps most of its power-up timers private, so a HUD or the consumable panel cannot show how long an effect has left. Slowdown and rush share one hidden timer, so nothing outside the scene can tell which of the two is running. Power star has no readable timer at all. I want every consumable effect to be queryable by its effect number: whether it is active, the seconds left, and the length it started with. The gameplay behaviour of the effects and the existing effect properties must stay exactly as they are.

Today each effect keeps its time in its own storage. Magnet, double coins, double score, lightning and fireball each have a public property with a private setter. onUpdate counts each one down with its own Mathf.Max line. Slowdown and rush share the private m_speedTime, and power star has the private m_powerStarTime. startEffect is one large switch that writes whichever of these an effect uses.

A caller can read five of the eight effects through differently named properties. SuperWeaponEffectTime stands for fireball. The other three effects cannot be read at all. Nothing records how long an effect lasted when it started, so a countdown bar has nothing to divide by.

The cause is that the effect numbers already exist, since EFFECT_MAGNET through EFFECT_FIREBALL index ITEM_EVENTS and ITEM_KEYS, but the timers are not stored by those numbers. I plan to keep two float arrays sized by ITEM_KEYS.Length. m_effectTime holds the seconds left and m_effectDuration holds the length at the last start. Three public methods answer by effect number: getEffectTimeLeft, getEffectDuration and isEffectActive. An unknown number gives 0 or false, just as the startEffect switch silently ignores numbers it does not know.

The existing properties must keep working, because enemies read them and a test asserts DoubleCoinsEffectTime. MagnetEffectTime, DoubleCoinsEffectTime, DoubleScoreEffectTime, LightningEffectTime and SuperWeaponEffectTime become getters over the array slot of the matching effect. Their setters were private, so no other class can have written them. A subclass cannot reach a private setter either. Readers still get a float that stops at zero.

LightScatterEffectTime and LightScatterLastTime have no effect number, so they stay auto-properties with their own Mathf.Max countdown line. The LastTime stamps for lightning and fireball are not timers, so they stay as they are and are still written with Time.time on start.

I considered simply making m_speedTime and m_powerStarTime public. That would keep three storage shapes for one concept, and rush and slowdown would still be indistinguishable. Callers would also have to map effect numbers to property names themselves. Storing the timers by effect number removes that mapping, and it lets onUpdate drive every effect from one loop instead of seven separate countdowns.

The loop counts a timer down only while it is positive. On the frame it reaches zero, the loop clamps it to 0 and calls a private endEffect. endEffect resets RushFactor to 1 for slowdown and rush, calls setPowerStar(false) for power star, and does nothing for the rest. This keeps today's behaviour, where only speed and power star are undone on the frame they run out. The clamp also means the exposed value never goes negative, while the old m_speedTime could dip below zero.

Splitting the shared speed timer is the delicate part. Today slowdown and rush overwrite the same m_speedTime and RushFactor, so whichever starts later wins. To keep that, starting slowdown sets the rush slot to 0, and starting rush sets the slowdown slot to 0. Both writes go directly to the array, not through endEffect. If they went through endEffect, RushFactor would be reset to 1 in the middle of the new effect. The loop's branch needs a positive timer, so a slot that is already zero never calls endEffect later. One RushFactor = 1 fires when the surviving timer runs out, which matches the single reset today.

startEffect becomes a short switch for the side effects plus two shared writes at the end, the time left and the duration. The duration is EFFECT_TIME except for rush. Rush still takes (int)GameDataCenter.D["m_r_t"], so it is still in whole seconds, and that same value still goes to m_player.giveInvincibleTime. Restarting power star still sets its slot to ten seconds and calls setPowerStar(true) again, as the old case did.

startEffect gains a range check at the top. Without it, an unknown number would now index the array and throw, while the old switch simply did nothing. handleEvent only ever passes 0..7, so this changes nothing for it.

Take rush started with an m_r_t of 3.7. Today m_speedTime becomes 3, RushFactor becomes 2, and nothing outside can read either value. With the new code getEffectTimeLeft(EFFECT_RUSH) is 3 and getEffectDuration(EFFECT_RUSH) is 3. After one second of frames the time left is about 2, and isEffectActive(EFFECT_SLOWDOWN) is false.

Now take slowdown started while that rush has 2 seconds left. Today m_speedTime becomes 10 and RushFactor 0.5. With the new code the rush slot drops to 0 without resetting the factor, the slowdown slot becomes 10, and RushFactor is 0.5. Ten seconds later RushFactor returns to 1 exactly once, as today.

The comments need mending in the file header, the ITEM_EVENTS summary, the property block and the onUpdate countdown. The header says effects are read through the properties, and now they can also be read by number. The ITEM_EVENTS summary says the arrays must stay aligned for handleEvent, and the timer arrays now depend on that order too. The property comment and the onUpdate comment about speed and power star not reading a property become false. The timers are not cleared in onStart, just as the old properties were not, so "last started" in the duration doc means since the scene object began.

A test should start each effect and check three things: getEffectTimeLeft equals its duration, it counts down with updates, and it ends at exactly 0. It should check that rush and slowdown cancel each other's slot without RushFactor passing through 1. It should check that power star ending restores the weapon level. It should check that an unknown number such as 8 or -1 gives 0, false, and no exception from startEffect. Finally, the existing DoubleCoinsEffectTime assertion should still pass unchanged.

@@ -3,9 +3,10 @@
  * the bosses, activates only the chosen player and enters READY. onUpdate counts m_stateTime down;
  * when it runs out it first turns READY into PLAYING and later, after endPlay has set GAMEOVER,
  * loads the result scene. Consumable-panel events reach handleEvent, which starts the matching
- * effect and takes one item off the inventory. Effects are timers that onUpdate counts down and
- * that other actors read through the public properties. endPlay reports the run to the server, and
- * onLevelEnd applies the reply.
+ * effect and takes one item off the inventory. Effects are timers, kept by effect number, that
+ * onUpdate counts down and ends; other actors read them through the public properties or by effect
+ * number through getEffectTimeLeft, getEffectDuration and isEffectActive. endPlay reports the run
+ * to the server, and onLevelEnd applies the reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,7 +55,8 @@
 	public const int EFFECT_FIREBALL = 7;
 	/// <summary>
 	/// ITEM_EVENTS and ITEM_KEYS are both indexed by the EFFECT_* numbers: entry i of each belongs
-	/// to effect i. handleEvent depends on the three staying in the same order.
+	/// to effect i. handleEvent depends on the three staying in the same order, and the effect
+	/// timers have one slot per entry of ITEM_KEYS.
 	/// </summary>
 	private static readonly string[] ITEM_EVENTS = {
 		"consumable_item_magnet_used", "consumable_item_slowdown_used", "consumable_item_rush_used", "consumable_item_powerstar_used",
@@ -106,8 +108,14 @@
 	public ConsumableListPanel CONSUMABLE_LIST;
 
 	private float m_stateTime;
-	private float m_speedTime;
-	private float m_powerStarTime;
+	/// <summary>
+	/// Seconds left of each effect, indexed by the EFFECT_* numbers. Zero means the effect is off.
+	/// </summary>
+	private float[] m_effectTime = new float[ITEM_KEYS.Length];
+	/// <summary>
+	/// Length in seconds each effect had when it last started, indexed by the EFFECT_* numbers.
+	/// </summary>
+	private float[] m_effectDuration = new float[ITEM_KEYS.Length];
 	private float m_shakeTime;
 	private Vector3 m_cameraPos;
 	private int m_weaponLevel;
@@ -142,16 +150,17 @@
 	/// </summary>
 	public float MagnetFactor { get; private set; }
 
-	// Seconds left of each effect; a *LastTime is the time of the effect's last start, which the
-	// enemies compare with their own damage times.
-	public float MagnetEffectTime { get; private set; }
-	public float DoubleCoinsEffectTime { get; private set; }
-	public float DoubleScoreEffectTime { get; private set; }
-	public float LightningEffectTime { get; private set; }
+	// Seconds left of each effect, read from the effect timers; a *LastTime is the time of the
+	// effect's last start, which the enemies compare with their own damage times. Light scatter
+	// has no effect number and keeps its own timer.
+	public float MagnetEffectTime { get { return m_effectTime[EFFECT_MAGNET]; } }
+	public float DoubleCoinsEffectTime { get { return m_effectTime[EFFECT_DOUBLE_COINS]; } }
+	public float DoubleScoreEffectTime { get { return m_effectTime[EFFECT_DOUBLE_SCORE]; } }
+	public float LightningEffectTime { get { return m_effectTime[EFFECT_LIGHTNING]; } }
 	public float LightningLastTime { get; private set; }
 	public float LightScatterEffectTime { get; private set; }
 	public float LightScatterLastTime { get; private set; }
-	public float SuperWeaponEffectTime { get; private set; }
+	public float SuperWeaponEffectTime { get { return m_effectTime[EFFECT_FIREBALL]; } }
 	public float SuperWeaponLastTime { get; private set; }
 
 	public static SceneEngine_Play getInstance()
@@ -264,23 +273,18 @@
 			}
 		}
 
-		// These timers stop at zero. A value above zero means the effect is active.
-		MagnetEffectTime = Mathf.Max(0f, MagnetEffectTime - dt);
-		DoubleCoinsEffectTime = Mathf.Max(0f, DoubleCoinsEffectTime - dt);
-		DoubleScoreEffectTime = Mathf.Max(0f, DoubleScoreEffectTime - dt);
-		LightningEffectTime = Mathf.Max(0f, LightningEffectTime - dt);
+		// Every effect timer stops at zero. A value above zero means the effect is active. On the
+		// frame a timer reaches zero the effect is ended once, so that slowdown, rush and power
+		// star undo what they changed.
+		for (int i = 0; i < m_effectTime.Length; i++)
+		{
+			if (m_effectTime[i] > 0f && (m_effectTime[i] -= dt) <= 0f)
+			{
+				m_effectTime[i] = 0f;
+				endEffect(i);
+			}
+		}
 		LightScatterEffectTime = Mathf.Max(0f, LightScatterEffectTime - dt);
-		SuperWeaponEffectTime = Mathf.Max(0f, SuperWeaponEffectTime - dt);
-		// Speed and power star do not read a property; each is undone on the frame its timer runs
-		// out.
-		if (m_speedTime > 0f && (m_speedTime -= dt) <= 0f)
-		{
-			RushFactor = 1f;
-		}
-		if (m_powerStarTime > 0f && (m_powerStarTime -= dt) <= 0f)
-		{
-			setPowerStar(false);
-		}
 		if (m_shakeTime > 0f)
 		{
 			m_shakeTime -= dt;
@@ -326,46 +330,85 @@
 
 	public void startEffect(int effect)
 	{
+		// An unknown number starts nothing.
+		if (effect < 0 || effect >= m_effectTime.Length)
+		{
+			return;
+		}
+		float duration = EFFECT_TIME;
 		switch (effect)
 		{
-		case EFFECT_MAGNET:
-			MagnetEffectTime = EFFECT_TIME;
-			break;
 		case EFFECT_SLOWDOWN:
-			// Slowdown and rush share m_speedTime and RushFactor, so whichever starts later
-			// replaces the earlier one's factor and time.
+			// Slowdown and rush both set RushFactor, so whichever starts later replaces the
+			// other. The other's timer is stopped without ending it, since ending it would reset
+			// the factor that is being set here.
+			m_effectTime[EFFECT_RUSH] = 0f;
 			RushFactor = 0.5f;
-			m_speedTime = EFFECT_TIME;
 			break;
 		case EFFECT_RUSH:
+			m_effectTime[EFFECT_SLOWDOWN] = 0f;
 			RushFactor = 2f;
 			// Rush lasts as long as the data table's "m_r_t" value, cast to int and so in whole
 			// seconds. The player is invincible for the same time.
-			m_speedTime = (int)GameDataCenter.D["m_r_t"];
-			m_player.giveInvincibleTime(m_speedTime);
+			duration = (int)GameDataCenter.D["m_r_t"];
+			m_player.giveInvincibleTime(duration);
 			break;
 		case EFFECT_POWER_STAR:
 			// Starting the power star again while it is on only restarts its ten seconds.
-			m_powerStarTime = EFFECT_TIME;
 			setPowerStar(true);
 			break;
-		case EFFECT_DOUBLE_COINS:
-			DoubleCoinsEffectTime = EFFECT_TIME;
-			break;
-		case EFFECT_DOUBLE_SCORE:
-			DoubleScoreEffectTime = EFFECT_TIME;
-			break;
 		case EFFECT_LIGHTNING:
-			LightningEffectTime = EFFECT_TIME;
 			// These LastTime stamps record when the effect started; per the property comment,
 			// enemies compare them with their own damage times.
 			LightningLastTime = Time.time;
 			break;
 		case EFFECT_FIREBALL:
-			SuperWeaponEffectTime = EFFECT_TIME;
 			SuperWeaponLastTime = Time.time;
 			break;
 		}
+		m_effectTime[effect] = duration;
+		m_effectDuration[effect] = duration;
+	}
+
+	/// <summary>
+	/// Undoes what an effect changed, on the frame its timer runs out. Effects that other actors
+	/// read through the properties need nothing here.
+	/// </summary>
+	private void endEffect(int effect)
+	{
+		switch (effect)
+		{
+		case EFFECT_SLOWDOWN:
+		case EFFECT_RUSH:
+			RushFactor = 1f;
+			break;
+		case EFFECT_POWER_STAR:
+			setPowerStar(false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left of the effect with the given EFFECT_* number, or 0 when it is off or the number
+	/// is unknown.
+	/// </summary>
+	public float getEffectTimeLeft(int effect)
+	{
+		return effect >= 0 && effect < m_effectTime.Length ? m_effectTime[effect] : 0f;
+	}
+
+	/// <summary>
+	/// Length in seconds the effect with the given EFFECT_* number had when it last started, or 0
+	/// when it has not started yet or the number is unknown.
+	/// </summary>
+	public float getEffectDuration(int effect)
+	{
+		return effect >= 0 && effect < m_effectDuration.Length ? m_effectDuration[effect] : 0f;
+	}
+
+	public bool isEffectActive(int effect)
+	{
+		return getEffectTimeLeft(effect) > 0f;
 	}
 
 	private void setPowerStar(bool enabled)
